When "Join server" or "Join Dueling Yard" is pressed with an empty Server field or a malformed port such as "host:77x7", a session starts anyway. It connects to nothing or to a silently chosen default port. The menu should stay open and explain what is wrong in its status line.

In Join mode, Go takes the trimmed Server text and splits it at the last colon. A colon after index 0 gives an address and a port. When int.TryParse fails, the port quietly keeps cfg.Port's initial value. When there is no colon, the whole text becomes the address, even if that text is empty. In every case StartSession runs, which frees the menu.

So "host:77x7" starts a session for "host" on whatever port SessionConfig defaults to, probably not the one the player meant. An empty field starts a session with Address "". The player only learns something is wrong later, probably through the Ended reason after a failed connection. By then the menu has been torn down and rebuilt.

The menu already has a Label for this job. _status is built in BuildMenu and shows reasons in BackToMenu. The simplest fix is to check the text inside the Join branch, write a short message to _status, and return before StartSession. The menu is never torn down, so nothing needs rebuilding. The settings save at the top of Go stays where it is. That way a rejected entry is still written to the config file, and the player's typing survives a restart. The Go comment should say so.

Accepted ports run from 1 to 65535. For the yard button, the upper bound drops by YardPortOffset, so the shifted port stays valid. For example, "host:65535" is rejected on the yard button but accepted for the plain join. "host:" with an empty port now counts as a bad port instead of silently using the default. Text with no colon is still taken whole as the address and keeps the default port, and so is ":7777". Of these, only empty text is refused. Valid input behaves exactly as before: "host:7777" gives Address "host" and Port 7777, and the yard button makes that 7778. A test should pin down four cases: empty text, a non-numeric port, port 0, and 65535 together with the yard offset, each leaving the menu in place with a message. It should also check that "host:7777" still starts a session.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// The file is reloaded before the four keys are overwritten, so any other keys already stored
-    /// in it are kept.
+    /// in it are kept. The fields are saved before the server text is checked, so a rejected join
+    /// keeps the menu up with the typed values stored and the reason shown in the status line.
     /// </summary>
     private void Go(SessionMode mode, bool yardPort = false)
     {
@@ -222,14 +223,26 @@
         if (mode == SessionMode.Join)
         {
             var text = _address.Text.Trim();
-            // "host:7777" gives Address "host" and Port 7777. An unparsable port keeps cfg.Port's
-            // initial value. No colon, or a colon at index 0 as in ":7777", uses the whole text as
-            // the address.
+            // "host:7777" gives Address "host" and Port 7777. No colon, or a colon at index 0 as in
+            // ":7777", uses the whole text as the address. Empty text, or a port that is not a number
+            // from 1 up to 65535 (less the yard offset for the yard button), is reported in the
+            // status line and no session starts.
+            if (text.Length == 0)
+            {
+                _status.Text = "Enter a server address as host:port";
+                return;
+            }
             var colon = text.LastIndexOf(':');
             if (colon > 0)
             {
                 cfg.Address = text[..colon];
-                cfg.Port = int.TryParse(text[(colon + 1)..], out var p) ? p : cfg.Port;
+                var maxPort = 65535 - (yardPort ? YardPortOffset : 0);
+                if (!int.TryParse(text[(colon + 1)..], out var p) || p < 1 || p > maxPort)
+                {
+                    _status.Text = $"Bad port in \"{text}\" (use 1-{maxPort})";
+                    return;
+                }
+                cfg.Port = p;
             }
             else cfg.Address = text;
             // Applied after parsing, so "host:7777" from the yard button connects on 7778.
